The low-pass resonance mapping for pie sonification can only be configured through the free-form CustomFields table. Callers have to know the exact key spelling, and a mistyped key or a value of the wrong type goes into the chart options unnoticed. Please offer the common mapping settings as proper properties named MapTo, Min, Max and Within, written out as mapTo, min, max and within. Anything left unset must stay out of the output, while an explicit zero must be kept. CustomFields has to keep working for everything else; where both give the same setting, the property wins.

The only way to put anything into this mapping today is CustomFields, an untyped Hashtable. ToHashtable walks its keys and copies each one into h, and h is what ends up in the chart options. Nothing in that path knows what a resonance mapping looks like, so the class gives its callers no help with the one setting it exists to describe.

The cost shows up in small mistakes. If a caller writes CustomFields["mapto"] = "y", the loop copies the key mapto exactly as it stands, and the chart library most likely ignores it because it expects mapTo. The same goes for a bound given as the string "0.2" where a number is meant. Neither case fails at compile time or at run time; the sound is simply not what was asked for. With a MapTo property the spelling lives in one place, and a Min typed as a number cannot be handed a string.

I settle on four members: MapTo, Min, Max and Within. They cover what a resonance mapping needs most of the time: which point property drives it, the range it lands in, and what the scaling is relative to. Less common settings can still go through CustomFields, so I do not need to model every option the chart library may know. MapTo and Within stay plain strings. An enum for Within would be stricter, but it would need its own conversion to the chart library's spelling and would shut out any value I forget, while a string accepts whatever the library accepts.

Min and Max are double? rather than double, because zero is a sensible lower bound for resonance and has to be distinguishable from not set. With a plain double I would have to treat zero as absent, or else write a min of zero for every caller who never touched it. The second choice would also make IsDirty true for an untouched object, since it depends on whether the table came out non-empty. With null as the unset state, an object nobody has configured still yields an empty table.

The order inside ToHashtable matters. The loop over CustomFields already skips a key that h contains, so writing the typed values first makes them win without any new conflict logic. The comment there says h is empty when the loop starts, which stops being true, so it has to describe the precedence instead. The typed checks also sit outside the CustomFields.Count test, because an object with only Min set and no custom entries must still produce output.

Two examples show the effect. A caller who sets only CustomFields["mapTo"] = "y" and CustomFields["min"] = 0.1 gets a table with those two entries under the present lines and gets the same two under the new ones, since every property is null. A caller who sets MapTo = "y", Min = 0 and Max = 0.8, with CustomFields["max"] = 0.5 and CustomFields["mapFunction"] = "linear", gets mapTo "y", min 0, max 0.8 and mapFunction "linear". The custom max is passed over because the typed one is already there. That precedence only applies when the key matches exactly, as the string lookup is case-sensitive: a custom entry named Max would sit beside max.

The table is kept once it holds any entry, and the new properties inherit that. Setting Max after the output has been built has no effect, just as a late change to CustomFields has none today. I leave that behaviour alone, but the comment on h mentions only CustomFields, so I widen it to cover the options too. The description at the top of the file also speaks only of free-form entries and needs the same correction.

Tests should pin down that an untouched object gives an empty table, that Min = 0 alone gives exactly one entry under min, that each property lands under its camel-case key, and that a property beats a custom entry with the same key while unrelated custom entries still come through. One more should confirm that a mapping built purely from CustomFields yields the same entries as before.

@@ -1,6 +1,7 @@
 /*
- * Collects free-form option entries for one sonification mapping setting and passes them to the
- * chart serializer. ToHashtable copies CustomFields into the private table h, and IsDirty checks
+ * Collects the options of one sonification mapping setting, both typed and free-form, and passes
+ * them to the chart serializer. ToHashtable copies the typed options that are set and then
+ * CustomFields into the private table h, and IsDirty checks
  * whether that table came out non-empty. ToJSON serializes h, so it returns text only after
  * ToHashtable has filled it.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Cache of the output. Once it holds any entry, ToHashtable returns it as is, and later
-        /// CustomFields edits are not picked up.
+        /// changes to the typed options or CustomFields are not picked up.
         /// </summary>
         Hashtable h = new Hashtable();
 
@@ -26,6 +27,26 @@
         {
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// Point property that drives the resonance, for example "y". Left out when null.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Lowest resonance the mapping produces. Left out when null; zero is written.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Highest resonance the mapping produces. Left out when null; zero is written.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// What the mapping is scaled relative to, for example "series". Left out when null.
+        /// </summary>
+        public string Within { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -36,9 +57,26 @@
                 return h;
             }
 
+            if(MapTo != null)
+            {
+                h.Add("mapTo", MapTo);
+            }
+            if(Min != null)
+            {
+                h.Add("min", Min);
+            }
+            if(Max != null)
+            {
+                h.Add("max", Max);
+            }
+            if(Within != null)
+            {
+                h.Add("within", Within);
+            }
+
             if(CustomFields.Count > 0)
             {
-                // h is empty when this loop starts, so every custom key is copied.
+                // A typed option set above wins over a custom entry with the same key.
                 foreach(var Key in CustomFields.Keys)
                 {
                     if(!h.ContainsKey(Key))
